Once a thumbnail drag has started, there is no way to abort it. Pressing Escape mid-drag still leaves the insertion marker up, and releasing the mouse then reorders the pages anyway. Escape should cancel a drag in progress, clear the marker and leave the page order untouched.

A thumbnail press stores its start index in _ziehVon. Moves past the threshold set _zieht and place a marker through MarkeSetzen, which records _ziehZiel. On release, MiniaturLosgelassen reads these fields and calls VerschiebenAsync whenever the pointer was dragged and a target is recorded. The Escape branch in Taste only knows two cases: it closes an open dialog, or it switches the tool back to Auswahl. It never looks at the drag fields. So if I press on page 2, drag down to target 5 and then hit Escape, the marker stays and releasing still moves page 2 in front of the old page 6.

I want the cancel to live in the Escape branch and take precedence there, because a drag is the most immediate thing the user is doing. When _ziehVon is at least 0, Escape resets _ziehVon and _zieht and calls MarkeSetzen(-1), which also sets _ziehZiel back to -1. It marks the key as handled and does nothing else, so no dialog is closed and the tool is not changed in the same keystroke. I prefer this to a separate cancel flag. The move and release handlers already treat _ziehVon < 0 as "no press in progress". After the reset, MiniaturBewegt stops placing markers and auto-scrolling, and the release handler returns early. That also skips the single-click path that would otherwise collapse the selection through SeiteAnklicken.

The one loose end is the pointer capture taken in MiniaturGedrueckt. Today it is only released after the early-return guard in the release handler, so after a cancel it would not be released there. I release it before the guard, but only when _ziehVon is negative and the pointer is captured by Miniaturen. That way a capture held by some other control is never touched, and the normal path still releases capture exactly as before. The doc comment on _ziehVon must also say that -1 now covers a cancelled drag.

A test should pin down the example above. Press on page 2, move far enough to count as a drag, press Escape, release: the page order is unchanged and no Marke or MarkeDanach flag is set. Escape with no drag in progress must still close the dialog or reset the tool as it does now.

@@ -41,8 +41,8 @@
     private HauptVm? _vm;
     private Point _ziehStart;
     /// <summary>
-    /// Thumbnail index where the press began; -1 means no press in progress, and the move and
-    /// release handlers then ignore the pointer.
+    /// Thumbnail index where the press began; -1 means no press in progress or a drag cancelled
+    /// with Escape, and the move and release handlers then ignore the pointer.
     /// </summary>
     private int _ziehVon = -1;
     /// <summary>
@@ -274,7 +274,16 @@
         // Auswahl-Werkzeug.
         if (e.Key == Key.Escape)
         {
-            if (_vm.HatDialog)
+            // Ein laufendes Ziehen von Miniaturen geht vor: Escape bricht es ab, ohne zu
+            // verschieben; die Auswahl bleibt, wie sie beim Drücken war.
+            if (_ziehVon >= 0)
+            {
+                _ziehVon = -1;
+                _zieht = false;
+                MarkeSetzen(-1);
+                e.Handled = true;
+            }
+            else if (_vm.HatDialog)
             {
                 _vm.DialogSchliessen();
                 e.Handled = true;
@@ -478,6 +487,8 @@
 
     private async void MiniaturLosgelassen(object? sender, PointerReleasedEventArgs e)
     {
+        // After Escape cancelled the drag, the capture taken at the press is still released here.
+        if (_ziehVon < 0 && e.Pointer.Captured == Miniaturen) e.Pointer.Capture(null);
         if (_vm is null || _ziehVon < 0) return;
         // The drag state is copied and reset before any await, so a new press starts clean.
         e.Pointer.Capture(null);
